Some incomplete inputs lose more of the LIO interaction result than they should. A blank StateCodes value is used as it stands instead of falling back to cs. A contract URL that is missing or has a broken placeholder stops the local storage from being built, although that URL only supplies an interim link. An empty final link wipes out a usable interim one, and missing storage content leaves the Base64 form unset instead of giving the empty element. Each gap should get its sensible fallback, a bad URL should still be logged, and complete inputs must give the same results as today.

The `state` getter wants cs as its default, but it only applies it through `??`, which reacts to null and nothing else. If the input has a StateCodes element with no text, `SelectSingleValue` probably returns an empty string. That empty string goes into `_state` and from there into `CreateLocalStorageLIO`. The `Tool.IsNullOrEmpty(_state)` check does not help, because it only causes the same empty value to be read again on the next access.

For StateCodes equal to "", the present getter returns "", and for a value of two spaces it returns the two spaces. With the new getter both give "cs", while "sk" still gives "sk". I use `string.IsNullOrWhiteSpace` because a code made only of spaces selects nothing meaningful. I deliberately do not trim or otherwise normalise a non-blank value: the name StateCodes hints that it may hold more than one code, and its format is for the consumer to interpret. The default moves into a named constant, so that the fallback and its meaning sit together.

In `Build`, the interim link is computed with `string.Format(ss.Contract.ServerUrl, "")` before `LocalStorage` is even created. A null URL makes that call throw `ArgumentNullException`, and a URL with a stray brace or too high a placeholder index makes it throw `FormatException`. Either exception leaves `Build` at once, so no storage is produced, even though a successful run overwrites the interim link a few lines later. A value that is only provisional should not decide whether the real result exists.

Take a `ServerUrl` of "server/{1}". Only one argument is supplied, so index 1 is out of range, and today both `Link` and `LocalStorage` stay unset. With the new lines the error is logged, the interim link is null, and `CreateLocalStorageLIO` still runs. A value of "server/{0}" gives "server/" as the interim link both before and after. If the storage builder needs the same URL itself, it may still fail, and then the outcome is the same as now: the error is logged during construction and nothing is thrown.

I put the formatting into a small helper, `CreateInterimLink`, with its own try and catch. Checking the URL for null beforehand would cover only half of the problem, since a malformed placeholder is found only by formatting. Wrapping the whole of `Build` in another handler would not help either, because the storage step would still be skipped. The catch encloses only the `string.Format` call, so a failure while reading `ss.Contract` is not absorbed there and still ends the build. Logging goes through `Logger.Exception(exc, true)`, so a bad contract URL remains just as noticeable in the log.

The other half of the link handling is the unconditional `Link = ls.Link`. If the storage builder returns without setting a link, this replaces a good interim link with null or an empty string. Oddly, if the builder throws instead, the interim link survives, so the quieter failure currently gives the poorer result. I read `ls.Link` once and assign it only when it is not empty. With an interim link of "server/" and an empty final link, `Link` is "" today and becomes "server/".

That is a visible difference for callers. The COM entry point copies `Link` from the service to its own caller, so someone who treats an empty link as a sign of failure would now receive the base link in this case. I think that is right, because `Link` already holds the interim value whenever the storage step throws, so such a check is not reliable today. It should still be confirmed with whoever consumes the link.

The `LocalStorage` setter has a similar gap. Its comment admits that a null value makes `value.ToString()` throw, after which the Base64 copy keeps its previous content. When `CreateLocalStorageLIO` returns null, that copy is therefore still null, while empty content correctly gives "<localStorage />". I read the text once through `value?.ToString()` and let null follow the same branch as empty. `_localStorage` itself still becomes null, so only the Base64 form changes, and a harmless null no longer produces a logged exception. If the conversion itself fails, the error is logged and the old copy stays, as before.

I considered giving `localStorageAsBase64` an initial value of "<localStorage />", so that it would never be null. I decided against it, because a build that fails before any assignment would then look like a successful build with empty storage. Null should keep meaning that nothing was assigned, and the property comment now says so.

Tests should pin down the state passed on for a missing, empty, blank and filled StateCodes, and the link for a valid, null and malformed `ServerUrl`. They should also cover an empty final link with a usable interim one, and a null storage result giving "<localStorage />". A complete input belongs there too, to show that its final link and Base64 content are unaffected. The file header and the comments on the state and the storage setter describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Builds the link and local-storage data for the LIO interaction view from an input XML document.
  * The constructor stores the input and runs Build, which resolves server settings, takes an
  * interim link from the contract URL and then lets LocalStorage produce both the storage XML and
- * the final link. Assigning LocalStorage also recalculates a Base64-wrapped copy. Afterwards the
- * string and IStream accessors return either the plain or the Base64 form. Construction errors are
- * logged and not thrown, so Link and LocalStorage can remain unset.
+ * the final link. The interim link stays when no final link is produced. A contract URL that cannot
+ * be formatted is logged and leaves the interim link unset, but the storage is still built.
+ * Assigning LocalStorage also recalculates a Base64-wrapped copy. Afterwards the string and IStream
+ * accessors return either the plain or the Base64 form. Construction errors are logged and not
+ * thrown, so Link and LocalStorage can remain unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Kept in step by the LocalStorage setter. Content X becomes "&lt;localStorage&gt;" +
-        /// Base64(X) + "&lt;/localStorage&gt;", and empty content becomes "&lt;localStorage /&gt;".
+        /// Base64(X) + "&lt;/localStorage&gt;", and empty or null content becomes
+        /// "&lt;localStorage /&gt;". It stays null until LocalStorage is assigned.
         /// </summary>
         string localStorageAsBase64 { get; set; }
 
@@ -42,8 +45,13 @@
         public string Link { get; private set; }
 
         /// <summary>
-        /// Read lazily from StateCodes with cs as the default and then cached; an empty cached
-        /// value is read again on the next access.
+        /// Used when the input carries no usable StateCodes value.
+        /// </summary>
+        private const string DefaultState = "cs";
+
+        /// <summary>
+        /// Read lazily from StateCodes and then cached. A missing, empty or whitespace-only value
+        /// is replaced by DefaultState; any other value is passed on unchanged.
         /// </summary>
         private string _state = null;
         private string state
@@ -52,7 +60,8 @@
             {
                 if (Tool.IsNullOrEmpty(_state))
                 {
-                    _state = Input?.SelectSingleValue("StateCodes") ?? "cs";
+                    string stateCodes = Input?.SelectSingleValue("StateCodes");
+                    _state = string.IsNullOrWhiteSpace(stateCodes) ? DefaultState : stateCodes;
                 }
                 return _state;
             }
@@ -68,16 +77,17 @@
             {
                 return _localStorage;
             }
-            // A null value makes value.ToString() throw. That exception is logged, _localStorage
-            // becomes null and the Base64 copy keeps its previous content.
+            // A null value counts as empty content. An error during the conversion is logged and
+            // the Base64 copy then keeps its previous content.
             set
             {
                 _localStorage = value;
                 try
                 {
-                    if (Tool.IsNotNullOrEmpty(value.ToString()))
+                    string content = value?.ToString();
+                    if (Tool.IsNotNullOrEmpty(content))
                     {
-                        localStorageAsBase64 = "<localStorage>" + Tool.ToBase64(value.ToString()) + "</localStorage>";
+                        localStorageAsBase64 = "<localStorage>" + Tool.ToBase64(content) + "</localStorage>";
                     }
                     else
                     {
@@ -150,16 +160,39 @@
             return localStorageAsBase64;
         }
 
+        /// <summary>
+        /// Fills the placeholder of the contract URL with an empty string. A missing or malformed
+        /// URL is logged and gives null, because the interim link must not stop the build.
+        /// </summary>
+        private string CreateInterimLink(string serverUrl)
+        {
+            try
+            {
+                return string.Format(serverUrl, "");
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, true);
+                return null;
+            }
+        }
+
         private void Build()
         {
             using (ServerSettings ss = new ServerSettings(Input))
             {
-                Link = string.Format(ss.Contract.ServerUrl, "");
+                Link = CreateInterimLink(ss.Contract.ServerUrl);
                 using (LocalStorage ls = new LocalStorage(Input))
                 {
                     // Passes the cached state, which defaults to cs.
                     LocalStorage = ls.CreateLocalStorageLIO(state);
-                    Link = ls.Link;
+
+                    // Without a final link the interim one stays in place.
+                    string finalLink = ls.Link;
+                    if (Tool.IsNotNullOrEmpty(finalLink))
+                    {
+                        Link = finalLink;
+                    }
                 }
             }
         }
